A wire is meant to carry two arrow tips that tell the reader which way its current flows, but today they say nothing useful. They are never positioned on the wire. Their orientation is decided by a product that is always zero on an ideal wire, and only when the wire's geometry is updated. Please make the tips sit on the wire and point along the present current, turning round when the current reverses while the simulation runs. A wire with practically no current, or one too short to hold two arrows, should show none.

The wire already has everything it needs to show a current direction except a working one. It keeps two pairs of arrow points, turns them into _posTip and _negTip in CreateArrow, and fills and outlines both tips on every draw. What is missing is a position for those points and a meaningful test for the direction.

The position comes first. UpdatePoints computes the inner points and then calls CreateArrow, which hands _posArrowPoint1, _posArrowPoint2 and their negative counterparts to calcArrow. Neither method gives those four points a value, so they keep whatever a fresh field holds, probably the origin of the drawing. Both tips are therefore built from coinciding points that have nothing to do with where the wire lies.

The direction is the second fault. CreateArrow takes current * getVoltageDiff() >= 0 as forward. The class describes itself as a 0 V source whose ends share one voltage, so the difference is zero in any solved circuit and the product is zero whatever the current is. Forward is then always true. Even if the other branch ran, it would only exchange the pairs between the two tips; each pair would still be passed in the same order, so neither arrow would turn round.

The third fault is timing. The comment in CreateArrow says the direction is fixed when UpdatePoints runs. Geometry changes when somebody moves a wire, while the current changes with the simulation, so an alternating current could never be followed. The check has to happen at draw time as well.

Take a horizontal wire from (0, 0) to (100, 0) with both ends at 5 V. With 5 mA the product is 0.005 times 0, so forward is true; with -5 mA it is still zero and forward is still true. The two cases give identical tips from unset points. With the new code the first arrow covers pixels 21 to 29 and the second 71 to 79. At 5 mA the pairs go to calcArrow as 21 then 29 and 71 then 79; at -5 mA they go as 29 then 21 and 79 then 71.

Those numbers come from centring the arrows at one quarter and three quarters of the length, each with a span of 8 pixels. I work in pixels and divide by dn, just as the inner points do, so the arrows keep their span on long wires. PlaceArrow reuses interpPoint2 with offset 0, which the inner points already rely on. It yields two points per call, and at offset 0 both should coincide, so one is dropped. An arrow in the middle would be simpler, but the class already keeps and draws two tips, and two read better on a long run.

Short wires need a rule. At 32 pixels the arrows cover 4 to 12 and 20 to 28, which leaves a gap of 8 between them and 4 at each end. Below that they begin to crowd each other and the posts, so ArrowDirection returns 0 and no tips are drawn. The same limit guards the placement, so a zero-length wire never reaches the division by dn. The points may then hold values from an earlier, longer geometry, but nothing uses them while the direction is 0.

The current needs a rule too. A wire in a branch that carries nothing may still get a tiny residue from the solver, and an arrow flickering on that would mislead. I treat anything within 1e-12 A of zero as no flow, which is small enough to keep nanoampere leakage visible. I write the test as two strict comparisons with a final 0, so a current that is not a number also falls through to no arrow instead of picking a side.

For the direction I use the sign of current alone, and positive means from point1 to point2. That matches the order in which the pairs are already passed to calcArrow in the forward branch. I expect calcArrow to put the tip at its second argument and the solved current to be positive from the first node to the second; neither follows from these lines, so both should be confirmed once with a battery of known polarity.

I considered calling CreateArrow on every draw, which would be shorter. It would build two polygons per wire per frame even though the direction seldom changes. Remembering the direction the tips were built for costs one integer, and draw rebuilds them only when the present direction differs. UpdatePoints still rebuilds unconditionally, because moving a wire changes the points even when the direction stays the same. I also considered showing arrows only beside the current label, but the present draw paints the tips without any condition, so I keep them independent of it.

Other code is little affected. CirSim constructs wires through the existing constructors and reads Lead1, Lead2 and the route data, none of which change. No flag is added, so nothing about how a wire is saved moves. The visible difference is that wires of 32 pixels or more with a real current now carry arrows on their body, and all others draw no tips. The bounding box call stays as it is; the arrow's width may reach slightly beyond it, which is probably harmless but worth a glance on a selected wire.

A test should pin the direction at 5 mA, at -5 mA and at 0 on a 100 pixel wire, and check that changing the sign between two draws, with no geometry update in between, turns both tips. It should also cover lengths of 31 and 32 pixels, since the first must draw nothing and the second must draw both arrows, and a wire of length zero, which must neither fail nor draw a tip. The header comment has to change as well, because it still describes the orientation as the sign of current times voltage difference.

@@ -1,8 +1,8 @@
 /*
  * Models a wire as a 0 V voltage source between its two nodes. Both ends then share one voltage,
  * and the current through the wire is solved as an unknown. Drawing uses the colour from SetColor,
- * a thickness that selects fast or quality rendering, two arrow tips oriented by the sign of
- * current times voltage difference, and optional current and voltage labels. Public fields and
+ * a thickness that selects fast or quality rendering, two arrow tips that point along the current
+ * on wires long enough to hold them, and optional current and voltage labels. Public fields and
  * setters let other code record how the editor routed the wire and what it shows.
  */
 using System;
@@ -25,6 +25,17 @@
 		const float minThickness = 0f;
         const float maxThickness = 10f;
         const float wireThickness = 1.5f;
+        /// <summary>
+        /// Each arrow covers arrowSpan pixels of the wire. A wire shorter than minArrowWireLength
+        /// pixels has no room for two arrows and shows none.
+        /// </summary>
+        const int arrowSpan = 8;
+        const int minArrowWireLength = 32;
+        /// <summary>
+        /// A current this close to zero, in amperes, counts as no flow, so that solver residue
+        /// draws no arrows.
+        /// </summary>
+        const double minArrowCurrent = 1e-12;
         float thickness;
         bool autoRouted;
 
@@ -78,6 +89,19 @@
         /// Lead2 is dn minus Lead1, so the two always add up to dn.
         /// </summary>
         public double Lead2 => dn - dn / 2;
+
+        /// <summary>
+        /// The way the arrows point now: 1 from point1 to point2, -1 from point2 to point1, and 0
+        /// when the wire shows no arrows.
+        /// </summary>
+        int ArrowDirection {
+            get {
+                if (dn < minArrowWireLength) return 0;
+                if (current > minArrowCurrent) return 1;
+                if (current < -minArrowCurrent) return -1;
+                return 0;
+            }
+        }
 
         public override bool CanFlip { get { return false; } }
         public override bool CanRotate { get { return false; } }
@@ -99,26 +123,45 @@
         CircuitPoint _posArrowPoint1, _posArrowPoint2;
         CircuitPoint _negArrowPoint1, _negArrowPoint2;
         Polygon _posTip, _negTip;
+        /// <summary>
+        /// The ArrowDirection that _posTip and _negTip were last built for.
+        /// </summary>
+        int _tipDirection;
+
         public override void UpdatePoints() {
             base.UpdatePoints();
             // The fraction (dn - 4) / dn puts the inner points 4 pixels before point2, for example
             // 0.96 when dn is 100. A zero-length wire uses 0 so that it never divides by zero.
             interpPoint2(ref point1, ref point2, out _innerPoint1, out _innerPoint2, dn == 0 ? 0 : (dn - 4) / dn, 0);
+            if (dn >= minArrowWireLength) {
+                PlaceArrow(1, out _posArrowPoint1, out _posArrowPoint2);
+                PlaceArrow(3, out _negArrowPoint1, out _negArrowPoint2);
+            }
             CreateArrow();
             setBboxNoVoltExt(ref point1, ref point2, -1);
         }
 
+        /// <summary>
+        /// Centres one arrow at the given number of quarters of the wire. near is its end towards
+        /// point1 and far its end towards point2. The wire must not have zero length.
+        /// </summary>
+        void PlaceArrow(int quarters, out CircuitPoint near, out CircuitPoint far) {
+            // With offset 0 both points of interpPoint2 coincide, so the second one is dropped.
+            CircuitPoint same;
+            interpPoint2(ref point1, ref point2, out near, out same, (dn * quarters / 4 - arrowSpan / 2) / dn, 0);
+            interpPoint2(ref point1, ref point2, out far, out same, (dn * quarters / 4 + arrowSpan / 2) / dn, 0);
+        }
+
         void CreateArrow() {
-            // forward is true when current and voltage difference share a sign or either is 0.
-            // Otherwise the two tips swap their points. The direction is fixed when UpdatePoints
-            // runs, not on each draw.
-            bool forward = current * getVoltageDiff() >= 0;
-            if (forward) {
+            // A reversed current swaps the two points within each arrow, so both tips turn round.
+            // UpdatePoints runs this for new geometry, and draw runs it when the direction changed.
+            _tipDirection = ArrowDirection;
+            if (_tipDirection > 0) {
                 _posTip = calcArrow(_posArrowPoint1, _posArrowPoint2);
                 _negTip = calcArrow(_negArrowPoint1, _negArrowPoint2);
-            } else {
-                _posTip = calcArrow(_negArrowPoint1, _negArrowPoint2);
-                _negTip = calcArrow(_posArrowPoint1, _posArrowPoint2);
+            } else if (_tipDirection < 0) {
+                _posTip = calcArrow(_posArrowPoint2, _posArrowPoint1);
+                _negTip = calcArrow(_negArrowPoint2, _negArrowPoint1);
             }
         }
 
@@ -147,10 +190,15 @@
             // The overlay between the inner points is coloured by the voltage of the first end.
             setVoltageColor(g, volts[0]);
             interpPoint2Line(g, ref point1, ref point2, ref _innerPoint1, ref _innerPoint2);
-            g.Fill(_posTip);
-            g.DrawPolygon(_posTip.Points);
-            g.Fill(_negTip);
-            g.DrawPolygon(_negTip.Points);
+            // The current can reverse without a call of UpdatePoints, so the tips are checked here.
+            if (ArrowDirection != _tipDirection)
+                CreateArrow();
+            if (_tipDirection != 0) {
+                g.Fill(_posTip);
+                g.DrawPolygon(_posTip.Points);
+                g.Fill(_negTip);
+                g.DrawPolygon(_negTip.Points);
+            }
 			// The current label is placed at fraction 1 with offset 20, and an internal wire never
 			// shows it.
 			if ((_flags & FLAG_SHOWCURRENT) != 0 && !isInternal ()) {
